The card detail panel can only be given one card at a time. A player comparing the cards of a lineup or a picture book has to close the panel, pick the next entry and open it again for every card. Let a screen hand the panel an ordered list of cards and a starting position, so the player can move to the previous or next card without leaving it. Movement stops at both ends, and a direction that leads nowhere offers no button. Screens that show a single card, and prefabs without such buttons, must keep working as they do today.

The panel's only way in is SetParams, which takes one card number and an optional ability id, stores the number in cardNumber and looks up the master record for it. Nothing remembers where that card came from, so the panel has no idea that another card precedes or follows it. The only controls Initialize wires up next to the card are the close button and the detail button. Moving to a neighbour therefore means Close, a new choice on the calling screen, and another Open and SetParams.

That hurts most where cards come in sets. The lineup view and the picture book both open the panel and pass a card number with null as the ability id. The present box passes an actual ability id along with its card. So the two screens that gain from stepping are the ones that need no per-card ability, and a plain list of card numbers is enough for them. I don't need a richer entry type that pairs each card with an ability.

I keep SetParams with its present signature and meaning, and put the list behind a separate method, SetBrowseParams, which takes the numbers and a start index. The filling of labels and images moves under a private ShowCard that both share. The alternative is for each calling screen to own the buttons and call SetParams again on every tap. That would work, but the position arithmetic, the end checks and the button visibility would then be repeated in each screen, while the buttons themselves sit inside this panel's prefab.

Take the list 101, 205, 309 with start index 1. Today a caller can only do SetParams(205, null): 205 is stored and shown, and 101 and 309 are unknown to the panel. With the new method, 205 is shown with browseIndex at 1. A step of -1 gives index 0 and a step of 1 gives index 2, both inside a list of three, so both buttons appear. Tapping next shows 309 with browseIndex at 2. Another step would be index 3, which is not below the count of 3, so the next button disappears and the previous one stays.

A list with one card is the other useful example. With 205 alone and start index 0, the two candidate positions are -1 and 1, and neither is valid, so both buttons are hidden and the panel looks like the single-card case. I stop at the ends and don't wrap around, because a hidden button tells the player that the set is finished. An empty list or a start index outside the list is a caller's mistake, and I let the list indexer throw for it, since quietly showing some other card would hide the error.

Visibility needs care because Open activates the whole hierarchy recursively. Any button hidden beforehand comes back at that moment. The lineup view and the picture book open first and set the card afterwards, which would be fine on its own, but the reverse order is just as legal. So the visibility is worked out again at the end of Open as well as whenever a card is set. Hiding a button from within its own tap handler is nothing new here: Close already deactivates the object that holds the close button.

SetParams has to forget any earlier list. If a screen browses three cards and later shows a single one through the same panel, stale neighbours would otherwise stay reachable, and a tap on next would jump to a card from the old set. Clearing browseCardNumbers before refreshing the buttons prevents that. For the same kind of reason I copy the incoming list: the caller may sort or filter its own collection while the panel is open, and browseIndex must keep pointing at the card on display.

Existing prefabs have no references for the two new fields, so both are optional and are treated as a pair. With either one unassigned, Initialize attaches no handlers and the refresh does nothing, which leaves those panels as they are. The cost is that a prefab with only one button assigned gets a dead button, so a comment on the fields says to assign both or neither. I set no label text on them, because I can't be sure that suitable terms exist; the prefab can carry an arrow or a caption.

The detail button should follow along without extra work, because ShowCard stores cardNumber on every step and that field is what the button is described as handing to the candidate list. The header comment says that only SetParams stores the number, which stops being the whole truth, so it needs rewording. Whether a candidate list left open covers the new buttons depends on its layout and still has to be checked in the scene.

A test should pin down the card and the two button states at the start, middle and end of a three-card list, and for a list of one. It should also call the browsing method before Open and confirm that the hidden button stays hidden afterwards. A third case browses a list and then calls SetParams, expecting both buttons gone. The last one runs Initialize, Open and SetParams with both fields unassigned and expects no exception.

@@ -1,12 +1,14 @@
 /*
  * Shows a card's detail panel from master data. Initialize sets the labels and button handlers
  * once, and SetParams fills in the name, rarity, stats, skill, ability and illustration for one
- * card number. The detail button later passes the card number stored by SetParams to the lazily
- * created skill candidate list, so SetParams should run before that button is tapped. Open and
+ * card number. SetBrowseParams does the same for a list of card numbers that the previous and next
+ * buttons step through. The detail button later passes the card number last shown to the lazily
+ * created skill candidate list, so one of the two should run before that button is tapped. Open and
  * Close toggle the whole hierarchy.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Solleren.Helpers;
 using Solleren.TSS.Models;
 using Solleren.TSS.RPC;
@@ -50,6 +52,14 @@
 	CardSkillAddDetailCandidateListView cardSkillAddDetailCandidateListView;
 	int cardNumber;
 	bool tapCardIllustEnable;
+	// Optional pair: assign both or neither.
+	[SerializeField]
+	UIButton previousButton;
+	[SerializeField]
+	UIButton nextButton;
+	// Null while a single card is shown.
+	List<int> browseCardNumbers;
+	int browseIndex;
 	[SerializeField]
 	float LargeCharacterSize = 16f;
 	[SerializeField]
@@ -78,6 +88,12 @@
 
 		detailButton.Text = TermDefinition.Instance.Detail;
 		detailButton.SetInputDelegate(OnDetailButton);
+
+		if (previousButton != null && nextButton != null)
+		{
+			previousButton.SetInputDelegate(OnPreviousButton);
+			nextButton.SetInputDelegate(OnNextButton);
+		}
 		
 		hp.LeftText = TermDefinition.Instance.HP;
 		mp.LeftText = TermDefinition.Instance.MP;
@@ -94,6 +110,8 @@
 	public void Open()
 	{
 		Utility.SetActiveRecursively(gameObject, true);
+		// The recursive activation also brings back browse buttons that were hidden.
+		RefreshBrowseButtons();
 	}
 
 	public void Close()
@@ -102,6 +120,45 @@
 	}
 	
 	public void SetParams(int cardNumber, int? customAbilityId)
+	{
+		browseCardNumbers = null;
+		RefreshBrowseButtons();
+		ShowCard(cardNumber, customAbilityId);
+	}
+
+	/// <summary>
+	/// Shows the card at startIndex without a custom ability. The previous and next buttons step
+	/// through the list in order and stop at both ends.
+	/// </summary>
+	public void SetBrowseParams(IList<int> cardNumbers, int startIndex)
+	{
+		browseCardNumbers = new List<int>(cardNumbers);
+		ShowCardAt(startIndex);
+	}
+
+	void ShowCardAt(int index)
+	{
+		browseIndex = index;
+		RefreshBrowseButtons();
+		ShowCard(browseCardNumbers[index], null);
+	}
+
+	bool CanBrowse(int step)
+	{
+		int index = browseIndex + step;
+		return browseCardNumbers != null && index >= 0 && index < browseCardNumbers.Count;
+	}
+
+	void RefreshBrowseButtons()
+	{
+		if (previousButton != null && nextButton != null)
+		{
+			Utility.SetActiveRecursively(previousButton.gameObject, CanBrowse(-1));
+			Utility.SetActiveRecursively(nextButton.gameObject, CanBrowse(1));
+		}
+	}
+
+	void ShowCard(int cardNumber, int? customAbilityId)
 	{
 		this.cardNumber = cardNumber;
 		CardCharacterMaster cardMaster = GameModel.Current.Master.GetCardMaster(cardNumber);
@@ -164,6 +221,18 @@
 		}
 	}
 
+	public void OnPreviousButton(ref POINTER_INFO ptr) {
+		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && CanBrowse(-1)) {
+			ShowCardAt(browseIndex - 1);
+		}
+	}
+
+	public void OnNextButton(ref POINTER_INFO ptr) {
+		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && CanBrowse(1)) {
+			ShowCardAt(browseIndex + 1);
+		}
+	}
+
 	public void OnDetailButton(ref POINTER_INFO ptr) {
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
 			// Created once with no parent on the first tap and reused afterwards; it is opened
